The steps that advance a loop each hide their two possible destinations in arithmetic: the result of MoveNext becomes 0 or 1, is multiplied by a negative factor and is added to a base number. Only the end-of-loop step number stands in the code; the step for the next item has to be worked out by hand, and the same pattern is repeated for each of the four loops. Make both destinations of every loop-advancing step directly readable and express the pattern once. Routing must stay exactly as it is, and the file's overview comment must remain accurate.

Four steps in this file do the same small job. MoveNextLinkedComponentStep, MoveNextLineStep, UnregisterInputStep and MoveNextComponentStep each move an enumerator on and then decide which step runs next: one number if there is another item, another if the loop is over. Each spells that decision as a product and a sum, with the bool from MoveNext turned into 0 or 1, scaled by -2, -6, -4 or -3, and added to 257, 240, 439 or 267.

The awkward part is that only half of the decision is legible. The base number is the end-of-loop step, but the step for the next item appears nowhere in the expression; it is the base plus a negative factor. The comments above each line make up for that by restating the result, and two of them even write out the multiplication. So the same fact lives in two forms, and anyone who renumbers a step has to adjust a factor and a comment together. Changing the base alone silently moves both destinations.

The linked-component loop shows this well. When MoveNext returns true, the present line computes 1 * -2 + 257, which is 255, and when it returns false it computes 0 * -2 + 257, which is 257. With the new call, the arguments are 255 and 257 themselves, and the bool simply picks one of them. The outcome is identical, but nobody has to do the sum to find out where the loop body starts.

The line loop is the same with a wider gap. Another line gives 1 * -6 + 240 = 234 today, and exhausted lines give 240. The new call names 234 and 240 in that order. For the other two, the input loop goes to 435 or 439 and the component loop to 264 or 267, and I take those pairs from the expressions rather than from the comments, then check that the comments agree. They do.

A plain conditional expression in each step would already cure the arithmetic. I prefer one small shared method, AdvanceLoop, because what repeats here is more than a choice between two numbers: it is always advance first, then choose, on an enumerator that the steps share by reference. Giving that pair of actions one name makes the four steps visibly the same kind of step, and it gives the one subtle point about enumerators a single place to be explained. I am not turning this into a general branch selector for every condition, since that would reach well beyond the loops.

The subtle point is that three of the four enumerators are List enumerators, which are structs. If the shared method took an IEnumerator parameter, the struct would be boxed and only the box would advance; the shared local would stay where it was, and a loop over a non-empty list would keep being sent to its item step. A by-value parameter has the same flaw. So the method is generic over the enumerator type, takes it by ref, and constrains it to System.Collections.IEnumerator. The call to MoveNext then acts on the caller's own storage, just as the direct calls do now.

The fourth enumerator, lines in MoveNextLineStep, is an IEnumerator<string>, which is a reference type. It satisfies the same constraint because the generic interface extends the non-generic one, and passing it by ref is harmless since the method never assigns to it. One signature therefore covers all four steps, with type inference at every call. I write the constraint with its full namespace, because the short form needs a further using directive for a single mention.

Order and failure behaviour deserve a look too. In UnregisterInputStep the input is unregistered before the enumerator moves, and that sequence stays. If MoveNext throws, for instance because the list being walked has been modified, the exception leaves before nextState is written, both today and afterwards, because the assignment only happens once the call has returned. MoveNextLineStep also goes on returning its default bool, with nextState carrying the decision.

The overview comment at the top says flatly that branches are arithmetic. That stops being true for the loop steps, so it has to say that most branches work that way and point to AdvanceLoop for the loops. The comments in the four steps lose their sums but keep saying what each destination stands for. The step signatures do not change, so whatever dispatches to them is unaffected. The class is partial, so I still have to check that no other part already declares a method with the new name and a clashing signature.

A test should pin down both the number and the movement. For a list of two components, three successive calls of MoveNextComponentStep on the same enumerator should give 264, 264 and then 267, and an empty list should give 267 at once. The repeated call is what matters: advancing a copy would pass a single-call check and then return 264 for ever. The equivalent check on the line loop expects 234 per line and 240 at the end.

@@ -4,7 +4,9 @@
  * input parameters, open the editor and set up the watcher. Each step method is static and gets
  * the routine's locals by reference. It does one small piece of work, then writes nextState to
  * name the step to run next, or writes exitState (sometimes with resumeState) to leave or pause.
- * Branches are arithmetic: a condition becomes 0 or 1, is scaled and added to a base number.
+ * Most branches are arithmetic: a condition becomes 0 or 1, is scaled and added to a base number.
+ * Loop steps are the exception: AdvanceLoop moves the shared enumerator on and picks either the
+ * step for the next item or the step for the end of the loop.
  * Because locals are shared through ref parameters, what one step writes is what later steps read,
  * so order matters.
  */
@@ -131,10 +133,21 @@
 
 		private static void MoveNextLinkedComponentStep(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent component, bool recompute)
 		{
-			// If MoveNext finds another linked component, the target is 1*-2+257 = 255. At the end
-			// of the list it is 257.
-			int target = (enumerator.MoveNext() ? 1 : 0) * -2 + 257;
-			nextState = target;
+			// 255 handles the next linked component; 257 runs at the end of the list.
+			nextState = AdvanceLoop(ref enumerator, 255, 257);
+		}
+
+		/// <summary>
+		/// Moves a loop's shared enumerator on by one and returns the step to run next: itemStep
+		/// when there is another item, endStep when the loop is finished.
+		/// </summary>
+		private static int AdvanceLoop<TEnumerator>(ref TEnumerator enumerator, int itemStep, int endStep)
+			where TEnumerator : System.Collections.IEnumerator
+		{
+			// The enumerator comes in by ref and under its own type. List enumerators are structs,
+			// so a by-value or interface parameter would advance a copy and leave the shared one
+			// where it was.
+			return enumerator.MoveNext() ? itemStep : endStep;
 		}
 
 		/// <summary>
@@ -164,10 +177,9 @@
 
 		private static bool MoveNextLineStep(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref int lineCount, ref IEnumerator<string> lines, ref FileStream stream, ref bool result, CodeIDEBaseComponent component)
 		{
-			// If another line is available, the target is 1*-6+240 = 234; when lines are exhausted
-			// it is 240. The returned bool is always the default; nextState decides.
-			int target = (lines.MoveNext() ? 1 : 0) * -6 + 240;
-			nextState = target;
+			// 234 handles the next line; 240 runs when the lines are exhausted. The returned bool
+			// is always the default; nextState decides.
+			nextState = AdvanceLoop(ref lines, 234, 240);
 			bool done = default;
 			return done;
 		}
@@ -254,9 +266,8 @@
 			// Removes the current input from the component; the true argument also isolates it
 			// from its wires.
 			component.Params.UnregisterInputParameter(input, true);
-			// If another input follows, the target is 435; at the end of the inputs it is 439.
-			int target = (inputEnumerator.MoveNext() ? 1 : 0) * -4 + 439;
-			nextState = target;
+			// 435 handles the next input; 439 runs at the end of the inputs.
+			nextState = AdvanceLoop(ref inputEnumerator, 435, 439);
 		}
 
 		private static void CheckParameterFlagStep(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref List<IGH_Param> existingInputs, ref List<IGH_Param> newInputs, ref List<IGH_Param> removedInputs, ref List<ParameterDefinition>.Enumerator definitionEnumerator, ref ParameterClosure closure, ref IGH_Param match, ref List<IGH_Param>.Enumerator inputEnumerator, ref IGH_Param input, ref IGH_Param created, ref object syncRoot, bool recompute, CodeIDEBaseComponent component, List<ParameterDefinition> definitions)
@@ -316,9 +327,8 @@
 
 		private static void MoveNextComponentStep(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent current, CodeIDEBaseComponent component)
 		{
-			// If another component follows, the target is 264; at the end of the list it is 267.
-			int target = (enumerator.MoveNext() ? 1 : 0) * -3 + 267;
-			nextState = target;
+			// 264 handles the next component; 267 runs at the end of the list.
+			nextState = AdvanceLoop(ref enumerator, 264, 267);
 		}
 
 		private static string ClearDialogPathStep(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref OpenFileDialog dialog, ref string selectedPath, string title, string filter)
